Audio comments and drawings hold their file locations as Uri values, and upload scheduling treats only a null value as "no file". A Uri built from an empty string is not null. If the remote location is such a value, the local file is taken as already sent and is silently never uploaded. If the local location is such a value, an upload is scheduled for nothing. Empty locations on audio comments and drawings should count as absent, on both the local and remote side, as empty strings already do for the other paths. Real locations must be scheduled and labelled as today.

VisitAudioComment and VisitDrawing both decide whether a file still needs sending by comparing two Uri properties with null. The local one must not be null, the remote one must be null, and IsJobScheduledFor must answer no. Only then is a job created and labelled with the OriginalString of the local Uri. The comment in VisitAudioComment states the assumption openly: only null means no file here, while the string paths also treat an empty string as absent.

That assumption does not hold for Uri. The constructor that takes only a string rejects an empty one, but with UriKind.Relative or UriKind.RelativeOrAbsolute it accepts the empty string and returns a perfectly ordinary object whose OriginalString is "". A model that stores a location as text and turns it into a Uri when loading can probably produce this without anyone noticing. I still have to check which code fills these properties, but the visitor should not depend on that code being careful.

The remote side is the more harmful half. Take an audio comment whose AudioURL is new Uri(@"C:\media\note.wav") and whose AudioURLRemote is new Uri("", UriKind.RelativeOrAbsolute). Today the first condition passes, AudioURLRemote == null is false, and the method ends without a job. The recording stays on the local machine and nothing says so. With emptiness taken into account, the remote location counts as missing, so as long as no job is already scheduled for that path, one is created and its Description is C:\media\note.wav.

The local side fails in the other direction. Take a drawing whose ImageUri is that same empty Uri and whose ImageUriRemote is null. Both null comparisons pass today, so unless a job is already recorded for it, CreateJobFor is called with a location that names no file, and the label is an empty string. What the base class does with that is outside this fix, but there is nothing to upload in any case. Afterwards the decision stops at the first condition and neither IsJobScheduledFor nor CreateJobFor is reached.

For the test itself I want a small counterpart to String.IsNullOrEmpty that takes a Uri: null or an OriginalString of length zero. OriginalString is the right property because it is safe on relative values, whereas AbsoluteUri throws InvalidOperationException for them, and an empty Uri is always relative. It is also the property already used for the label, so the check and the label agree about what the path text is.

I considered simply widening the conditions in the two methods. That would work, but the two blocks are the same rule written out twice, and both carry the same mistake. Moving the decision, the job creation and the label into one private method for Uri pairs means the rule cannot drift apart between audio and drawings. Each Visit method then only says which two locations belong together. A side benefit is that the local location is read once and the same value is checked, scheduled and used as the label.

I do not go further and fold the string paths into the same method. They already treat empty text as absent, so they have no fault of this kind. I also leave whitespace alone: a Uri holding only a space is not empty under the new check, just as String.IsNullOrEmpty would say of the same text. Tightening that would be a separate decision for every kind of path at once.

The order of the conditions matters and stays as it is: local, then remote, then IsJobScheduledFor. The duplicate check therefore still runs only for a location that is worth uploading, and two nodes sharing one Uri still go through the same base class question. The arguments to IsJobScheduledFor and CreateJobFor are still Uri values. The shared method takes the remote location as a Uri too, which matches the existing comment that audio and drawing paths are Uri values; the compiler will confirm it. The try block in VisitDrawing stays around the call, since error handling is not what is wrong here.

The uploader constructs this visitor with its background upload manager, and the constructor is untouched, so nothing there has to move. The new methods are private and the overrides keep their signatures. Two comments do need attention: the one claiming that only null means no file becomes false and has to go, and the header's description of when a job is made should say how an empty Uri is treated.

Tests should cover both node kinds with the same four cases: a real local location with a null remote gives one job labelled with the original text; the same local location with an empty remote also gives one job; an empty local location gives none; and a real remote location gives none. A further case visiting two nodes with the same local location and empty remotes should still end with a single job, because that combination now reaches the duplicate check for the first time.

@@ -2,7 +2,8 @@
  * Schedules background uploads for local files that a document tree refers to but has not yet
  * sent. Each Visit override casts its node to the matching interface through Guard and checks each
  * local path on it. A job is made only when the local path is set, its remote counterpart is still
- * empty, and the base class reports no job already scheduled for that path. CreateJobFor makes the
+ * empty, and the base class reports no job already scheduled for that path. A Uri that holds no
+ * text counts as absent on either side, just as an empty string does. CreateJobFor makes the
  * job, and the visitor then labels it with the path. Job state lives in the base class, so one
  * visitor instance removes duplicate paths across all the nodes it visits.
  */
@@ -30,17 +31,7 @@
         public override void VisitAudioComment(AudioComment comment)
         {
             var audioComment = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);
-            // Audio and drawing paths are Uri values, so only null means no file here, while the
-            // string paths below also treat an empty string as absent.
-            if (audioComment.AudioURL != null &&
-                audioComment.AudioURLRemote == null &&
-                !IsJobScheduledFor(audioComment.AudioURL))
-            {
-                var job = CreateJobFor(audioComment.AudioURL);
-                // OriginalString labels the job with the path text as given rather than a
-                // normalised form.
-                job.Description = audioComment.AudioURL.OriginalString;
-            }
+            ScheduleUpload(audioComment.AudioURL, audioComment.AudioURLRemote);
         }
 
         public override void VisitDocument(Document document)
@@ -62,13 +53,7 @@
             var d = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);
             try
             {
-                if (d.ImageUri != null &&
-                    d.ImageUriRemote == null &&
-                    !IsJobScheduledFor(d.ImageUri))
-                {
-                    var job = CreateJobFor(d.ImageUri);
-                    job.Description = d.ImageUri.OriginalString;
-                }
+                ScheduleUpload(d.ImageUri, d.ImageUriRemote);
             }
             catch (Exception ex)
             {
@@ -173,5 +158,37 @@
         {
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Schedules the upload of a file whose locations are Uri values, as they are for audio
+        /// comments and drawings, unless there is no local file, it already has a remote
+        /// location, or a job for it exists.
+        /// </summary>
+        private void ScheduleUpload(Uri localUri, Uri remoteUri)
+        {
+            if (!IsNullOrEmpty(localUri) &&
+                IsNullOrEmpty(remoteUri) &&
+                !IsJobScheduledFor(localUri))
+            {
+                var job = CreateJobFor(localUri);
+                // OriginalString labels the job with the path text as given rather than a
+                // normalised form.
+                job.Description = localUri.OriginalString;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of String.IsNullOrEmpty. A relative Uri can be built from an empty string,
+        /// so a Uri that is not null may still point to no file.
+        /// </summary>
+        private static bool IsNullOrEmpty(Uri uri)
+        {
+            // OriginalString is safe on relative values, where AbsoluteUri would throw.
+            return uri == null || String.IsNullOrEmpty(uri.OriginalString);
+        }
+
+        #endregion
     }
 }
